When a test in the database suite fails, the message often gives too little to go on. A misspelt or missing mode name in a piece lookup fails with a bare NullReferenceException. The loops that check table order report two mismatched names or objects without saying which position failed or what the real order was. Each failure should say what was being looked at and print the actual table contents. Then a broken table layout can be diagnosed from the test output alone, without a debugger or a separate run to dump the database.

The `Piece` helper fetches the mode table and the piece inside it in one chained call, `db.GetSubDB(mode).GetSubDB(piece)`. Its own comment admits that a missing mode name would throw. In practice that means a typo in a mode name, or a mode dropped from the top level, shows up as a NullReferenceException pointing at the helper. Nothing in the output says which mode was asked for or which tables exist. A missing piece name must keep returning null, because the removed-piece test asserts exactly that. So the mode lookup is the only step that needs to become loud.

I want a small helper that joins the `DBName` of every child of a table, in index order, using `GetNumSubDB` and `GetSubDB(i)`. Every improved message can then print the real layout of the table involved. It uses only `String.Join` from `System`, which is already imported. It assumes that every index below `GetNumSubDB` yields a non-null child. That is probably true of the built tables, since the order test already dereferences `GetSubDB(i).DBName` for the first four indices without a guard.

In `Piece`, I split the chain and check the mode table with `Assert.True(table != null, message)`. The message names the requested mode and lists the top-level tables. I use `Assert.True` with a user message rather than `Assert.NotNull`, because `Assert.NotNull` takes no message in xUnit. The comment above the helper says the call would throw, and that becomes false, so it has to be rewritten.

In the clone-order test, the loop over the first four pieces uses `Assert.Equal` on two names. On failure xUnit shows both names but not the index, and not the rest of either table. I turn each comparison into an `Assert.True` on the same string equality. The message carries the index and both full piece orders, so the check is exactly as strict as before. The final check, that the last robinbear piece is `item_robinbear`, gets the same treatment and prints robinbear's whole order. The `item_hut` check at index 3 stays as it is, since `Assert.Equal` already reports that one well enough.

In the replace test, `robin` is dereferenced straight away, so a missing `item_robinbear` also ends as a NullReferenceException. I add an explicit non-null assertion that lists robinbear's pieces. This tightens the test rather than loosening it: a missing piece still fails, now with a reason.

In the lookup test, the count check and the `Assert.Same` loop have the same weakness. A count mismatch shows two numbers. A failed `Assert.Same` prints two database objects, which says almost nothing about which name is out of place. I replace these with `Assert.True` on `db.GetNumSubDB() == top.Length` and on `ReferenceEquals(db.GetSubDB(top[i]), db.GetSubDB(i))`. Those are the same conditions `Assert.Equal` and `Assert.Same` test. Their messages give the expected name, the index and the actual top-level order.

Take two examples. Today `Piece("robinbaer", "item_hut")` throws a NullReferenceException inside `Piece`. With the change it fails with "no mode table 'robinbaer'; top-level tables are: gamepieces, lakesclassic, robinbear, bearattack, boomtown, ranks, store, store_boomtown", given the tables as they are built now. `Piece("robinbear", "item_ninja")` returns null both before and after, so the removed-piece assertions behave the same. For the lookup loop, suppose ranks and store were swapped. Today's failure is an `Assert.Same` message with two opaque objects. The new one reads "top-level table 5 should be 'ranks'; the order is: ..." followed by the actual names.

One cost is that the interpolated messages are built even when the assertion passes. Each builds a string of a few dozen names, which is negligible for tables this small. No check is dropped: every former condition is asserted with identical strictness, and two new non-null assertions are added. No other file uses this test class, so nothing outside it can be affected.

@@ -20,12 +20,25 @@
 
 		/// <summary>
 		/// Looks a piece up inside a mode's table. A missing piece name gives null, which the
-		/// removed-piece checks rely on, but the chained call would throw if the mode name itself
-		/// were missing.
+		/// removed-piece checks rely on. A missing mode name fails the test with the list of
+		/// top-level tables instead of throwing from a chained call.
 		/// </summary>
 		Database Piece(string mode, string piece)
 		{
-			return db.GetSubDB(mode).GetSubDB(piece);
+			Database table = db.GetSubDB(mode);
+			Assert.True(table != null, $"no mode table '{mode}'; top-level tables are: {Names(db)}");
+			return table.GetSubDB(piece);
+		}
+
+		/// <summary>
+		/// The names of a table's children in index order, for failure messages.
+		/// </summary>
+		static string Names(Database parent)
+		{
+			string[] names = new string[parent.GetNumSubDB()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = parent.GetSubDB(i).DBName;
+			return String.Join(", ", names);
 		}
 
 		[Fact]
@@ -51,9 +64,11 @@
 			Assert.Equal("item_bush", Piece("lakesclassic", "item_grass").GetStringValue("build"));
 			// The copied hut sits where the base one was; the mode's new piece comes last.
 			for (int i = 0; i < 4; i++)
-				Assert.Equal(gamepieces.GetSubDB(i).DBName, robinbear.GetSubDB(i).DBName);
+				Assert.True(gamepieces.GetSubDB(i).DBName == robinbear.GetSubDB(i).DBName,
+					$"piece {i} differs: gamepieces has [{Names(gamepieces)}], robinbear has [{Names(robinbear)}]");
 			Assert.Equal("item_hut", robinbear.GetSubDB(3).DBName);
-			Assert.Equal("item_robinbear", robinbear.GetSubDB(robinbear.GetNumSubDB() - 1).DBName);
+			string last = robinbear.GetSubDB(robinbear.GetNumSubDB() - 1).DBName;
+			Assert.True(last == "item_robinbear", $"robinbear's last piece is '{last}'; its order is: {Names(robinbear)}");
 		}
 
 		[Fact]
@@ -71,6 +86,8 @@
 		public void ReplaceAddsAMissingKeyAndReadsTheClonedBear()
 		{
 			Database robin = Piece("robinbear", "item_robinbear");
+			Database robinbear = db.GetSubDB("robinbear");
+			Assert.True(robin != null, $"robinbear has no item_robinbear; its pieces are: {Names(robinbear)}");
 			Assert.Equal(4, robin.GetIntValue("max_at_start", -1));
 			Assert.Equal(15, robin.GetIntValue("start_at_round", -1));
 			Assert.Equal(80, robin.GetIntValue("start_distribution", -1));
@@ -82,9 +99,11 @@
 			// The top level holds these eight tables in this order. An index past the end, a
 			// negative index and a name differing only in case all read as null.
 			string[] top = { "gamepieces", "lakesclassic", "robinbear", "bearattack", "boomtown", "ranks", "store", "store_boomtown" };
-			Assert.Equal(top.Length, db.GetNumSubDB());
+			Assert.True(db.GetNumSubDB() == top.Length,
+				$"expected {top.Length} top-level tables, found {db.GetNumSubDB()}: {Names(db)}");
 			for (int i = 0; i < top.Length; i++)
-				Assert.Same(db.GetSubDB(top[i]), db.GetSubDB(i));
+				Assert.True(ReferenceEquals(db.GetSubDB(top[i]), db.GetSubDB(i)),
+					$"top-level table {i} should be '{top[i]}'; the order is: {Names(db)}");
 			Assert.Null(db.GetSubDB(top.Length));
 			Assert.Null(db.GetSubDB(-1));
 			Assert.Null(db.GetSubDB("GamePieces"));
